The UTF-8 marshaler keeps only one native string alive at a time. Converting a second string through the same instance silently invalidates the pointer returned for the first, and any clean-up call releases whatever is held, whichever pointer it is given. A native call taking two strings can therefore read freed memory.

Several converted strings should stay valid side by side, and cleaning up one pointer should affect only that string. A zero pointer should still release everything. Strings that nobody cleans up must not pile up forever: keeping the 64 most recent is enough.

The marshaler has a single `GCHandle` field, `sPinnedData`, and its own comment admits the consequence: the pointer from the previous marshal call is no longer valid after the next one. `MarshalManagedToNative` starts by calling `CleanUpNativeData(IntPtr.Zero)`, which frees that handle, and then pins a fresh byte array in its place. Once the handle is freed, nothing keeps the earlier array fixed or alive, so the address handed out for it points at memory the garbage collector may move over or reuse.

That would be tolerable if every string had its own marshaler, but `GetInstance` does not promise that. It returns a new object each time it is called, yet the runtime decides how often to call it and may well keep one instance for several arguments and several calls. In that situation a signature with two string parameters converts the first, converts the second, and enters native code with one good pointer and one dangling one. Two threads calling through the same instance run into the same thing, and the lock does not help, because it protects the field and not the lifetime of the pointer.

Take an instance that converts "ab" and then "cd". Today the first call pins the bytes 61 62 00 and returns their address; the second call frees that pin before it pins 63 64 00, so only the "cd" address is still safe. With the new behaviour both arrays are in the list when the second call returns, and both addresses can be read. Cleaning up the "ab" address then drops that entry alone and leaves "cd" pinned.

The clean-up side has to change along with the marshalling side. `CleanUpNativeData` ignores `inNative` today and frees whatever the field holds. If I stored many handles but kept that habit, the first clean-up after a call would pull the buffers out from under everyone else. So a non-zero pointer must select its own buffer, and I do that by comparing it with `AddrOfPinnedObject` for each handle held. Two live buffers can never share an address, since each is a separate pinned array that includes at least its terminator, so the match is unambiguous even when the same text is converted twice.

Zero keeps the meaning it has now: release everything. The marshal method was itself using it that way, and other code probably does too. What changes is a pointer this marshaler never handed out, for example a string that native code returned. Today it frees the current buffer; from now on it does nothing, which is right, because that buffer belongs to some other argument that may still be in use.

The obvious danger of holding more than one buffer is holding them forever. The note in `MarshalManagedToNative` says the invocation is not symmetrical, so some conversions are never followed by a clean-up, and today the next conversion quietly sweeps those up. Without that sweep an unlimited list would pin more memory with every such call. I therefore cap the list at 64 entries, oldest first, and release the oldest before adding another. If 65 strings are converted with no clean-up at all, the first one is released and the other 64 stay valid, where today only the last one does.

The cap means the guarantee is not absolute: a string can still lose its buffer if 64 newer ones are held at the same time. I accept that, because 64 is well above what one signature or a handful of threads plausibly needs, and a hard bound is safer than a leak that depends on how the runtime behaves. I also considered copying each string into unmanaged memory and freeing it by pointer, which needs no bookkeeping. But then a conversion with no clean-up leaks with no means of recovery, and a foreign pointer would be freed with the wrong allocator. Keeping the pinned arrays and tracking them avoids both.

A plain list is enough here. With at most 64 entries a linear search costs very little next to the encoding and pinning already being done, and the order of the list gives the age without a second structure. Releasing one entry happens in two places, the cap and the clean-up, so it goes into a small private helper that takes the handle out of the list and frees it. Both callers already hold the lock. The clean-up loop runs from the end, so taking out an entry does not disturb the indices still to be visited.

`UTF8ArrayMarshaler` keeps an array of these marshalers and gets instances through `GetInstance("")`. That still compiles and still yields a separate object each time. What has to be checked is what it passes when it cleans up: zero or the element's own pointer releases the buffer as before, whereas an unrelated pointer, such as the address of its own array, would now leave the element pinned.

Tests should convert two strings on one instance and read both back through `MarshalNativeToManaged`, then clean up the first and confirm that the second still reads correctly. They should also clean up with a foreign pointer and confirm that a held string survives, call zero twice in a row without an exception, and convert 65 strings without clean-up, checking that the last 64 all read back. Reading a released address proves nothing reliable, so no test should assert on one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,17 +10,27 @@
 
     /// <summary>
     /// Passes managed strings to native code as null-terminated UTF-8 and reads native UTF-8
-    /// strings back.
+    /// strings back. Several native strings can be alive at once: each stays valid until its own
+    /// pointer is passed to <see cref="CleanUpNativeData"/>, until everything is released with
+    /// <see cref="IntPtr.Zero"/>, or until it is the oldest of <see cref="MaxPinnedBuffers"/>
+    /// strings held and another one is marshaled.
     /// </summary>
     public class UTF8Marshaler : ICustomMarshaler
     {
 		private readonly object _lockObject = new object();
         
 		/// <summary>
-		/// Holds only one pinned buffer, so the pointer from the previous marshal call is no longer
-		/// valid after the next one.
+		/// The pinned buffers native code may still be reading, oldest first. Each marshal call adds
+		/// one, and CleanUpNativeData takes it out again.
 		/// </summary>
-		private GCHandle sPinnedData;
+		private readonly List<GCHandle> _pinnedBuffers = new List<GCHandle>();
+
+		/// <summary>
+		/// The most buffers held at once. Not every marshal call is followed by a clean up, so without
+		/// a limit the ones nobody releases would stay pinned for good.
+		/// </summary>
+		private const int MaxPinnedBuffers = 64;
+
         #region Interop
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -46,8 +57,8 @@
         public IntPtr MarshalManagedToNative(object inManaged)
         {
             //Note: This is called more than anticipated. A simple break point in here is good for a surprise.
-            //Moreover, it's not symmetrical in its invocation, and it must be cleaned up.
-            CleanUpNativeData(IntPtr.Zero);
+            //Moreover, it's not symmetrical in its invocation, so buffers that are never cleaned up
+            //are released oldest first once MaxPinnedBuffers of them are held.
             
 			lock(_lockObject)
 			{
@@ -55,18 +66,35 @@
 				// The appended "\0" gives native code its terminator; without it a reader would
 				// run past the end of the buffer.
 				var bytes = Encoding.UTF8.GetBytes(s + "\0");
-				sPinnedData = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-				return sPinnedData.AddrOfPinnedObject();
+				if (_pinnedBuffers.Count == MaxPinnedBuffers)
+				{
+					ReleaseAt(0);
+				}
+
+				var pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+				_pinnedBuffers.Add(pinned);
+				return pinned.AddrOfPinnedObject();
 			}
         }
 
+        /// <summary>
+        /// Releases the buffer behind one pointer returned by <see cref="MarshalManagedToNative"/>.
+        /// A pointer this marshaler did not hand out, such as a string returned by native code, is
+        /// left alone.
+        /// </summary>
+        /// <param name="inNative">
+        /// The pointer to release, or <see cref="IntPtr.Zero"/> to release every buffer held.
+        /// </param>
         public void CleanUpNativeData(IntPtr inNative)
         {
 			lock (_lockObject)
 			{
-				if (sPinnedData.IsAllocated)
+				for (var i = _pinnedBuffers.Count - 1; i >= 0; i--)
 				{
-					sPinnedData.Free();
+					if (inNative == IntPtr.Zero || _pinnedBuffers[i].AddrOfPinnedObject() == inNative)
+					{
+						ReleaseAt(i);
+					}
 				}
 			}
         }
@@ -81,7 +109,18 @@
             return IntPtr.Size;
         }
 
+        /// <summary>
+        /// Unpins one buffer and forgets it. Call this only while holding the lock.
+        /// </summary>
+        private void ReleaseAt(int index)
+        {
+            var pinned = _pinnedBuffers[index];
+            _pinnedBuffers.RemoveAt(index);
+            pinned.Free();
+        }
+
         //This is called by the intrinsic marshaling system.
+        //It may use the returned instance for several arguments and several calls.
         public static ICustomMarshaler GetInstance(string ignore)
         {
             return new UTF8Marshaler();
